Pre-faulting the first N layers only brings in the start of each tensor, so most of a large weight still faults on demand during the forward pass, which is what pre-faulting is meant to avoid. Pre-faulting should cover each selected tensor's whole payload. Callers should also be able to pre-fault tensors chosen by name, not only the first N layers, and get the count back.

preFaultLayers promises that the OS pages in the tensors of the first N layers, but its loop calls handle.Accessor.ReadByte(meta.DataOffset) once per tensor. One read guarantees only the page holding that byte. Kernel read-ahead may bring in some neighbours, but nothing here can count on that, and a weight matrix usually spans a great many pages. The returned count therefore suggests more than has happened. The other gap is selection: the only choice offered is a number of leading layers, so a caller who wants the embeddings, or a window of later layers, has no way to say so.

I want both solved by one piece of work: a helper, touchTensorPages, that walks a single tensor's byte range, used by preFaultLayers and by a new public preFaultFiltered that takes a predicate on the tensor name. I prefer a predicate to a first-layer argument because it covers any naming scheme and matches the argument style of loadMmapStateDictFiltered, so one predicate can serve both pre-faulting and loading. Reading the whole range into a buffer would also fault it in, but it copies every weight for nothing. One byte per page is enough, and Environment.SystemPageSize gives the stride without hard-coding a size.

The subtle part is alignment. A tensor need not start on a page boundary, so stepping a page at a time from DataOffset can stop before the final page. Take a DataOffset of 10000, a DataLength of 20000 and 4096-byte pages. Today only byte 10000 is read, which lies in page 2. The new loop reads 10000, 14096, 18192, 22288 and 26384, reaching pages 2 to 6. The payload ends at byte 29999, in page 7, so the helper reads the last byte as well. Without that read, page 7 would be missed.

An empty tensor changes slightly. With DataOffset 500 and DataLength 0, the present loop reads byte 500, which does not belong to that tensor. The new code reads nothing, yet still counts the tensor, because preFaultLayers keeps returning filtered.Length. There are two visible costs. Pre-faulting now takes time proportional to the bytes selected, which is the point of asking for it. And a tensor whose declared range runs past the mapped view now makes ReadByte throw here, where a valid first byte used to be enough. Such a file would probably fail at load anyway, so I accept the earlier failure.

A test should pin down that preFaultFiltered returns the number of matching names, zero when nothing matches, and that preFaultLayers returns the same counts as before. It should also include an empty tensor and a tensor that starts off a page boundary and ends at the last byte of the file, to show that the final read stays in bounds. Page residency itself is hard to assert portably, so I would leave that out.

@@ -310,6 +310,38 @@
         }
 
         /// <summary>
+        /// Pre-fault the tensors of a memory-mapped file whose names satisfy the predicate.
+        /// Takes the same kind of predicate as loadMmapStateDictFiltered, so a set of tensors can be
+        /// paged in ahead of loading it (e.g., a window of later layers, or only the embeddings).
+        /// Returns the number of tensors pre-faulted.
+        /// </summary>
+        public static int preFaultFiltered(MmapModelHandle handle, FSharpFunc<string, bool> predicate)
+        {
+            var filtered = handle.Header.Tensors
+                .Where(t => predicate.Invoke(t.Name))
+                .ToArray();
+            foreach (var meta in filtered)
+                touchTensorPages(handle, meta);
+            return filtered.Length;
+        }
+
+        /// <summary>
+        /// Read one byte from every page that holds part of the tensor's payload.
+        /// </summary>
+        private static void touchTensorPages(MmapModelHandle handle, TensorMeta meta)
+        {
+            // An empty tensor has no bytes of its own, so nothing is read for it.
+            if (meta.DataLength <= 0)
+                return;
+            long end = meta.DataOffset + meta.DataLength;
+            for (long offset = meta.DataOffset; offset < end; offset += Environment.SystemPageSize)
+                handle.Accessor.ReadByte(offset);
+            // A tensor need not start on a page boundary, so the steps above can stop short of the
+            // final page. Reading the last byte covers it.
+            handle.Accessor.ReadByte(end - 1);
+        }
+
+        /// <summary>
         /// Pre-fault the tensors of the first N layers of a memory-mapped file so the OS pages them in.
         /// This is useful for predictive loading to avoid on-demand page faults during the forward pass.
         /// Returns the number of tensors pre-faulted.
@@ -329,9 +361,9 @@
                 return false;
             }).ToArray();
 
-            // Touch the first byte of each tensor to trigger OS page-in via MMF read
+            // Touch every page of each tensor to trigger OS page-in via MMF read
             foreach (var meta in filtered)
-                handle.Accessor.ReadByte(meta.DataOffset);
+                touchTensorPages(handle, meta);
             return filtered.Length;
         }
 
